The parameter dialog lets callers read and choose ref, out and const passing, but plain value passing has no property of its own. Callers must infer it from three false answers. Turning off the current mode can also leave no option selected, so the user sees no passing mode at all. Please expose value passing as isValueParam, and make switching off another mode return to it.

The passing mode lives only in the radio buttons, and isRefParam, isOutParam and isConstParam each read and write one button's Checked state directly. Writing true works well, because the buttons share a group box and the others become unchecked. Writing false only clears that one button and selects nothing in its place. The comment above isRefParam admits this: none may stay checked, and then all three properties read false. Three false answers are also all a caller gets for ordinary value passing, so an empty group and a deliberate choice of value look the same through these properties.

Take a dialog where ref is selected and a caller writes isRefParam = false. Under the present lines radioButtonRef becomes unchecked, nothing else is checked, and the three properties read false while the user faces a group with no choice made. Under the new lines radioButtonValue becomes checked, the three existing properties still read false, and isValueParam reads true. A caller that looks only at the old properties therefore gets the same answers as before, and the screen now agrees with them.

I route all four setters through one small private helper. Given true, it checks the button it receives, exactly as today. Given false, it acts only if that button is the checked one, and then it checks radioButtonValue. That condition matters: with ref selected, a caller that copies flags one after another and writes isOutParam = false must not lose ref. Today that write changes nothing, because out is already unchecked, and it must go on changing nothing. Making every false write select value would be shorter, but it would break that sequence. A separate mode enum would be another route, but it would put a second form of the state beside the controls, whereas the class comment says the mode is held only in them.

The odd case is isValueParam = false while value is selected. No other mode is an obvious replacement, so I let the write have no effect: the helper checks radioButtonValue, which is checked already. I state this in the property's comment, since a caller who wants another mode has to set that mode to true. The comment about none staying checked becomes false and has to change, and so does the class comment, which counts three properties that write the buttons directly. The Delphi ChangeParamsAddEditForm derives from this class; the existing property names and types stay, so it needs no change for this. If a subclass listens to the value button's change event, it would now also hear the fallback, which is probably what it would want.

A test should pin down that writing true to each property makes only that one read true, that writing false to the selected ref, out or const mode makes isValueParam true, and that writing false to an unselected mode leaves the selection alone. It should also check that isValueParam = false keeps value selected.

@@ -2,9 +2,9 @@
  * A dialog base for adding or editing one parameter. It has name and default-value text boxes,
  * four radio buttons in one group that choose value, ref, out or const passing, and a search list
  * for picking a data type. The constructor builds the controls, then hands the search list a
- * delegate to a virtual handler, which is empty here. The three bool properties read and write the
- * radio buttons directly, so the passing mode is held only in the controls. OK and Cancel set the
- * dialog result through AcceptButton and CancelButton.
+ * delegate to a virtual handler, which is empty here. The four bool properties read the radio
+ * buttons and select among them, so the passing mode is held only in the controls. OK and Cancel
+ * set the dialog result through AcceptButton and CancelButton.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -204,24 +204,50 @@
 		#region Misc
         /// <summary>
         /// The radio buttons share one group box, so setting one true unchecks the others. Setting
-        /// it false can leave none checked, and then all three properties read false.
+        /// the selected mode false goes back to passing by value, so the group is not left empty.
         /// </summary>
         public bool isRefParam
         {
             get { return radioButtonRef.Checked; }
-            set { radioButtonRef.Checked = value; }
+            set { selectPassingMode(radioButtonRef, value); }
         }
 
         public bool isOutParam
         {
             get { return radioButtonOut.Checked; }
-            set { radioButtonOut.Checked = value; }
+            set { selectPassingMode(radioButtonOut, value); }
         }
 
         public bool isConstParam
         {
             get { return radioButtonConst.Checked; }
-            set { radioButtonConst.Checked = value; }
+            set { selectPassingMode(radioButtonConst, value); }
+        }
+
+        /// <summary>
+        /// Setting this false has no effect, because there is no other mode to fall back to. To
+        /// leave value passing, set the property of the wanted mode to true.
+        /// </summary>
+        public bool isValueParam
+        {
+            get { return radioButtonValue.Checked; }
+            set { selectPassingMode(radioButtonValue, value); }
+        }
+
+        /// <summary>
+        /// Clearing a mode that is not selected must leave the selected one alone, so that callers
+        /// can set the properties one after another in any order.
+        /// </summary>
+        private void selectPassingMode(RadioButton button, bool selected)
+        {
+            if (selected)
+            {
+                button.Checked = true;
+            }
+            else if (button.Checked)
+            {
+                radioButtonValue.Checked = true;
+            }
         }
 
         /// <summary>
